The success branch of the set-velocity completion spells out, inline, which axes a request stands for. A Both request gets two hand-written writes, one for Horizontal and one for Vertical. Any other axis gets a third copy of the same write. A nullable interface reference is declared at the top of the method just so the branch can fill it in later.

The rule "which axes does this request address" should be stated once, and the update of the internal axis data should stand on its own. Extending or reusing it should not mean copying more writes.

Observable behaviour must stay exactly as it is.

The Do method of this state handles several jobs. It waits for the server sync object. It translates the reply into a Response. On success it updates the accessible axis data. On failure it logs a warning. Finally it assembles the result, releases the action and returns to ready. The success part is the awkward one.

A SensorInterface local named sensorif is declared at the top as null, with a comment saying it is assigned only on success. It is then cast from sensor.GetInterface() inside the branch. After that, an if on PositioningAxis.Both performs two writes of action.Velocity, to the Horizontal and then the Vertical axis data. An else branch performs a third, identical write for action.Axis.

The knowledge of how Both expands into concrete axes is therefore buried in the write statements themselves. Every write repeats the full sensorif.AccessibleSensorData.AccessibleAxisData(...).Velocity chain. That is the cause of the awkwardness. If the expansion ever has to change, or the same update is wanted with a different expansion, someone has to edit three near-identical lines and keep them in step.

I want two small pieces with one job each. The first turns a requested PositioningAxis into the list of axes it addresses. Both becomes Horizontal followed by Vertical, and anything else becomes itself. The second fetches the SensorInterface and writes the velocity into each listed axis in a foreach. Do then calls the second piece from the success branch in place of the inline block. The early sensorif declaration and its comment disappear, because the interface is now obtained inside the helper at the point of use. I keep the helpers private and static, since they need nothing from the singleton instance.

I consider moving more out of Do. The failure branch could become its own method, and the tail could too: AssembleResult, Done and ChangeState. The tail is already shared between both outcomes, and its comment already explains the ordering. The log call is a single statement specific to this state. Pulling those out would add indirection without removing any duplication, so they stay where they are.

A switch over the axis values is another option the code suggests. But it would still repeat the write per case, which is exactly the duplication I want gone. Keeping the expansion as a tiny function that returns an array keeps the rule readable in one place and leaves the write itself singular.

Behaviour has to stay identical. The order of writes is preserved, because the array for Both lists Horizontal before Vertical, and the foreach visits them in that order. GetInterface is still called only on success, as today, because ApplyVelocity is only reached from the !r.IsError branch.

On failure nothing touches the axis data. The warning text and its arguments are untouched. AssembleResult, Done and the change to CStateReady.Instance still run in the same order on both paths. The non-completed wait case still does nothing at all, which keeps the Do comment about waiting without a timeout true.

The example comment about Both writing to Horizontal and Vertical while Vertical touches only Vertical now belongs with the helper that does the writing, so I move it into that helper's summary. I also replace the placeholder class summary with a sentence describing what the state actually does, since the class is being reshaped anyway.

Two examples show that nothing changes. With a request of Axis Both and some velocity v, the current lines cast the interface and assign v to the Horizontal axis data and then to the Vertical axis data. The new lines expand Both to Horizontal then Vertical and assign v to each in that order. With a request of Axis Vertical and velocity v, the current else branch assigns v to the Vertical axis data only. The new expansion yields just Vertical, so again only the Vertical axis data receives v and Horizontal keeps whatever it had.

Nothing outside this class needs to change. The state machine engine still calls Create and Delete, and the ready state still passes Instance to ChangeState together with the action. None of those members are touched.

A test should pin down the following:
- A successful Both request leaves both Horizontal and Vertical holding the requested velocity.
- A successful single-axis request changes only that axis.
- An error reply leaves the axis data as it was and still logs the warning.
- In every completed case the result is assembled, the action is marked done and the context ends up in the ready state.

@@ -14,7 +14,7 @@
 namespace CyleNor.Api.SystemInterface
 {
     /// <summary>
-    /// Summary description for StateSettingPositionVelocity.
+    /// Waits for the reply to a set-velocity request and records the acknowledged velocity per axis.
     /// </summary>
     class CStateSettingPositionVelocity : CStateProcessing
     {
@@ -42,26 +42,13 @@
             CActionSetPositionVelocity action 			= (CActionSetPositionVelocity)sensor.GetAction((uint)ScPositioner.E_SET_POSITION_VELOCITY);
             SyncObject<CyleNor.Api.Communication.Message> syncobj = (SyncObject<CyleNor.Api.Communication.Message>)action.GetServerSyncObj();
             CCommandSensor currentCommand            	= (CCommandSensor)p_Context.GetCurrentCommandContext();
-            // Assigned only on success, where the axis data is reached through it.
-            SensorInterface sensorif                     = null;
 
             if (p_Context.WaitOnActionDone(syncobj) == CMR.ACTION_COMPLETED)
             {
                 Response r  = sensor.CommandInterpreter.Translate(syncobj);
                 if (!r.IsError)
                 {   // update internal state
-                    sensorif    = (SensorInterface)sensor.GetInterface();
-                    // Example: a Both request writes its velocity to Horizontal and to Vertical,
-                    // while a Vertical request touches only Vertical.
-                    if (action.Axis == PositioningAxis.Both)
-                    {
-                        sensorif.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Horizontal).Velocity   = action.Velocity;
-                        sensorif.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Vertical).Velocity     = action.Velocity;
-                    }
-                    else
-                    {
-                        sensorif.AccessibleSensorData.AccessibleAxisData(action.Axis).Velocity                  = action.Velocity;
-                    }
+                    ApplyVelocity(sensor, action);
                 }
                 else
                 {
@@ -82,5 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the axes a request addresses: Both stands for Horizontal followed by Vertical,
+        /// any other axis stands only for itself.
+        /// </summary>
+        private static PositioningAxis[] TargetAxes(PositioningAxis p_Axis)
+        {
+            if (p_Axis == PositioningAxis.Both)
+            {
+                return new PositioningAxis[] { PositioningAxis.Horizontal, PositioningAxis.Vertical };
+            }
+            return new PositioningAxis[] { p_Axis };
+        }
+
+        /// <summary>
+        /// Writes the requested velocity into the accessible axis data of every addressed axis.
+        /// Example: a Both request writes its velocity to Horizontal and to Vertical,
+        /// while a Vertical request touches only Vertical.
+        /// </summary>
+        private static void ApplyVelocity(CSensorImplementation p_Sensor, CActionSetPositionVelocity p_Action)
+        {
+            SensorInterface sensorif    = (SensorInterface)p_Sensor.GetInterface();
+            foreach (PositioningAxis axis in TargetAxes(p_Action.Axis))
+            {
+                sensorif.AccessibleSensorData.AccessibleAxisData(axis).Velocity = p_Action.Velocity;
+            }
+        }
+
     } // class
 } // namespace
